In the audit screen, a record whose number is stored as a JSON number is listed by another column or its id, and one whose newer snapshot has no identifying column ignores what the older one holds. Owners should see the record's number or name whenever either snapshot has it.

Record picks a single snapshot with NewValuesJson ?? OldValuesJson and then tries Number, SaleNumber, Nome, Name, Description and Key in that order. Two things go wrong. Text only returns a value when the element is a JSON string, so a numeric Number is passed over, as the comment there admits. And the choice of snapshot only asks whether the newer JSON is null, not whether it holds any of the six columns, so the older snapshot is never consulted once a newer one exists.

For example, a new snapshot of {"Number":42,"Status":1} gives no text for any key today and ends at the id fallback; it will give "42". An update with old {"Name":"Ana","Active":true} and new {"Active":false} also ends at the id today; it will give "Ana". With {"Number":42,"Description":"Mesa 4"} the present result is "Mesa 4", and it becomes "42", because Number comes first in the order.

I go through the newer snapshot completely before touching the older one. Trying each column across both snapshots would let an old Number beat a current Name, which changes results that are right today. A renamed record therefore still shows its current name. A null snapshot needs no special case, because Parse returns an empty dictionary for it. For numbers I prefer a separate helper to a looser Text, since Text probably serves other lookups that should keep accepting strings only. The raw JSON text is enough: it adds no thousands separator and cannot overflow on a large number.

The audit view uses Record for its rows and for the detail subtitle, so both change together. The result is still a string, so any sorting on it is probably textual, with "10" ahead of "9"; I leave that alone. Tests should pin down the numeric Number, the fallback to the older snapshot, a rename showing the new name, and a string Number reading as it does now.

@@ -283,14 +283,13 @@
     /// </summary>
     public static string Record(AuditLog log)
     {
-        // The new snapshot is preferred, so a renamed record shows its current name. A delete
-        // falls back to the old snapshot.
-        var values = Parse(log.NewValuesJson ?? log.OldValuesJson);
+        // The new snapshot is read first, so a renamed record shows its current name. A delete, or
+        // a new snapshot with none of these columns, falls back to the old snapshot.
+        foreach (var values in new[] { Parse(log.NewValuesJson), Parse(log.OldValuesJson) })
         foreach (var key in new[] { "Number", "SaleNumber", "Nome", "Name", "Description", "Key" })
         {
-            // Only string values are used. A numeric Number column is skipped and the id fallback
-            // is used instead.
-            var text = Text(values, key);
+            // The number may be stored as a JSON number or as text; both identify the record.
+            var text = Identifier(values, key);
             if (!string.IsNullOrWhiteSpace(text))
                 return text.Length > 60 ? text[..57] + "..." : text;
         }
@@ -436,6 +435,14 @@
     private static string? Text(Dictionary<string, JsonElement> values, string field)
         => values.TryGetValue(field, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// Like <see cref="Text"/>, but a JSON number counts too, written exactly as it was stored.
+    /// </summary>
+    private static string? Identifier(Dictionary<string, JsonElement> values, string field)
+        => values.TryGetValue(field, out var v) && v.ValueKind == JsonValueKind.Number
+            ? v.GetRawText()
+            : Text(values, field);
+
     private static Dictionary<string, JsonElement> Parse(string? json)
     {
         var result = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
